The TVDB client tests do not prove what their comments say about the cache. The banner test compares `Source` with a path in which "posters/80101-2.jpg" is a single segment. On Windows that string mixes separators, so it cannot equal a path the client builds the platform's way. Most "is cached" checks also run only after the call under test, so nothing shows that this call wrote the file. The tests should build expected local paths the same way everywhere. They should also show that each cache file is absent before the operation, present after it, and untouched by the offline second download.

The tests check the client by looking at files under the local data folder. The helper `Cached` builds a path from the folder, the series ID and a `file` argument that defaults to "en.xml", then asks `File.Exists`. Most callers rely on the "en.xml" default, but the banner test passes "posters/80101-2.jpg". The same test then compares `series.Poster.Source` with `Path.Combine(ApplicationData.Current.LocalFolder.Path, "80101", "posters/80101-2.jpg")`.

That last comparison is the real bug. `Path.Combine` joins its arguments with the platform separator but leaves separators inside an argument alone. With a local folder of C:\Data\Local, the expected value comes out as C:\Data\Local\80101\posters/80101-2.jpg. A client that builds the banner path the platform's way, which is probably what it does through the storage folder paths, reports C:\Data\Local\80101\posters\80101-2.jpg. The two strings differ, so the assert fails against correct behaviour. It can only pass if the client itself writes a mixed separator, and then the test would enforce a malformed path. `File.Exists` accepts both separators on Windows, so the existence check beside it hides the problem.

I want one place that turns a series ID and path segments into a local path. A `LocalPath(int id, params string[] parts)` helper does that. It prepends the local folder path and the ID to the segments and hands the whole array to `Path.Combine`, so every separator comes from the platform. `Cached` then takes `params string[] parts` as well and asks `File.Exists(LocalPath(...))`. When no parts are given it uses "en.xml", which keeps the old default.

C# does not allow a default value on a `params` parameter, so the default moves into the body. The calls `Cached(80101)`, `Cached(80102)` and `Cached(80101, "de.xml")` still compile and mean what they meant. The banner calls become `Cached(80101, "posters", "80101-2.jpg")`, and the `Source` assert compares with `LocalPath(80101, "posters", "80101-2.jpg")`. The Clear test's `Directory.Exists` check uses `LocalPath(80102)` in place of its own `Path.Combine`. Then no test builds a local path by hand.

I considered simply writing "posters" and "80101-2.jpg" as two arguments inside the existing `Path.Combine` in the banner test. That fixes the one assert, but the helpers would still accept a slash-joined segment and the next test written would repeat the mistake. Normalising separators with a string replace on the expected value would also work, but it hides which separator the client really produced. I want the test to fail if the client ever mixes separators.

The second weakness is about proof. The Search test asserts `Cached(80101) && Cached(80102)` in one `Assert.True` and only after searching. Since each test starts from `AppDataFolder.Fresh()`, the files are almost certainly absent beforehand, but the test never says so. A regression that, say, made the fresh folder keep old files would go unnoticed. I add `Assert.False` for both series before the search and for "de.xml" before the German search. I also split the combined assert into one `Assert.True` per series, so a failure names the missing series; both conditions are still required.

The blank-query and offline test asserts only that the result is empty. A Search that writes a broken cache file while the service is down would then poison later loads, which is exactly the path the Update test relies on. After the unreachable search I assert that neither 80101 nor 80102 has an "en.xml".

The Update test says a failed first Update leaves the model untouched. I add `Assert.False(Cached(80102))` right after that failure, and I correct its comment to say no cache file is written. After the successful Update I assert `Cached(80102)`. Without that, the later fill with the service down could pass for another reason, for example if the client kept series in memory. With the file checked, that fill is tied to the on-disk cache the test is named for.

In the Load test, the setup claims 80101 is cached only in German. I pin that down: `Cached(80101, "de.xml")` is true and `Cached(80101)` is false right after the German Update. After subscribing 80102 I assert it has no "en.xml" yet. The closing `Assert.True(Cached(80102))` then shows that Load downloaded it and did not merely find it.

The Clear test subscribes 80101 after updating both series. I assert that both are cached before `Clear`, so the later `Assert.False` on the 80102 folder shows a deletion rather than a folder that was never written. The folder check keeps its exact meaning and differs only in that its path comes from `LocalPath(80102)`.

The banner test is named for fetching the banner "once". Today the second download runs with the service down and must only not throw, and a client that quietly failed to re-download would pass too. I assert the banner is absent before the first download and present after it. I read its bytes with `File.ReadAllBytes` and, after the offline second download, assert the file still exists with the same bytes. That shows the second call left the first download's file as it was, whether or not it tried the network.

All of this stays inside the test file. `System.IO` and `System.Linq` are already imported, so `File.ReadAllBytes`, `Concat` and `ToArray` need no new usings. No test loses a check: every existing assert is kept or split. The expected banner path changes only in its separator, and the check on that path now holds for any client that builds paths the platform's way.

On a platform whose separator is "/", both forms give the same string, so the change costs nothing there. On Windows it turns a comparison that cannot match a correctly built path into one that does. A test of this should pin down that `Source` equals the path built from separate segments, that every cache file is absent before the call that writes it, and that the offline second download leaves the banner's bytes as the first download wrote them.

@@ -26,9 +26,17 @@
             AppDataFolder.Fresh();
         }
 
-        private static bool Cached(int id, string file = "en.xml")
+        private static string LocalPath(int id, params string[] parts)
         {
-            return File.Exists(Path.Combine(ApplicationData.Current.LocalFolder.Path, id.ToString(), file));
+            // Builds the path from separate segments, so that every separator is the platform's
+            // own and the result compares equal to paths the client reports.
+            return Path.Combine(new[] { ApplicationData.Current.LocalFolder.Path, id.ToString() }.Concat(parts).ToArray());
+        }
+
+        private static bool Cached(int id, params string[] parts)
+        {
+            // Without parts, the English series file is meant.
+            return File.Exists(LocalPath(id, parts.Length == 0 ? new[] { "en.xml" } : parts));
         }
 
         private static void Subscribe(int id)
@@ -42,6 +50,10 @@
         {
             // Matching ignores case, so "LIGHT" finds both series. The results are sorted by ID
             // for the asserts.
+            // Nothing is cached before the first search, so the checks below show that Search
+            // itself wrote the files.
+            Assert.False(Cached(80101));
+            Assert.False(Cached(80102));
             var found = (await api.Search("LIGHT", Languages.English)).OrderBy(S => S.ID).ToList();
 
             Assert.Equal(new[] { "Harbour Lights", "Lighthouse Keepers" }, found.Select(S => S.Name));
@@ -53,10 +65,12 @@
             Assert.Equal(new[] { "Mira Holt", "Owen Pike" }, series.Actors.Select(A => A.Name));
             Assert.Equal(new[] { 2, 2, 1, 1 }, new[] { series.FanArtBanners.Count, series.PosterBanners.Count, series.SeasonBanners.Count, series.WideBanners.Count });
             Assert.Equal(1001, series.FanArt.ID);
-            Assert.True(Cached(80101) && Cached(80102));
+            Assert.True(Cached(80101));
+            Assert.True(Cached(80102));
 
             // A German search returns only the matching series with its German episode text, and
             // caches de.xml next to en.xml.
+            Assert.False(Cached(80101, "de.xml"));
             SeriesModel german = Assert.Single(await api.Search("hafen", Languages.German));
             Assert.Equal("Die Lampe erlischt.", german.Seasons[0].Episodes[0].Overview);
             Assert.True(Cached(80101, "de.xml"));
@@ -70,18 +84,24 @@
             // While the service is unreachable, Search also returns an empty result instead of
             // throwing.
             await TvdbService.Unreachable(async () => Assert.Empty(await api.Search("light", Languages.English)));
+            // Neither the blank query nor the failed search writes a cache file.
+            Assert.False(Cached(80101));
+            Assert.False(Cached(80102));
         }
 
         [Fact]
         public async Task UpdateDownloadsOnceAndThenFillsFromTheCache()
         {
             var failed = new SeriesModel(80102);
-            // A failed first Update leaves the model untouched, with no name and no seasons.
+            // A failed first Update leaves the model untouched, with no name and no seasons, and
+            // writes no cache file.
             await TvdbService.Unreachable(() => api.Update(failed));
             Assert.Null(failed.Name);
             Assert.Empty(failed.Seasons);
+            Assert.False(Cached(80102));
 
             await api.Update(new SeriesModel(80102));
+            Assert.True(Cached(80102));
             var cached = new SeriesModel(80102);
             // After one successful Update, a new model fills from the cache even with the service
             // down, giving three episodes in total.
@@ -97,7 +117,11 @@
             // subscribed 80102 and downloads it, while a German Load finds 80101 under its German
             // title.
             await api.Update(new SeriesModel(80101) { Language = Languages.German });
+            Assert.True(Cached(80101, "de.xml"));
+            Assert.False(Cached(80101));
             Subscribe(80102);
+            // 80102 is not cached yet, so the check after Load shows that Load downloaded it.
+            Assert.False(Cached(80102));
             // Marks 802012 as watched in the roaming container before Load, and Load must apply
             // it.
             ApplicationData.Current.RoamingSettings.Containers["80102"].Values["802012"] = true;
@@ -116,12 +140,14 @@
             await api.Update(new SeriesModel(80101));
             await api.Update(new SeriesModel(80102));
             Subscribe(80101);
+            Assert.True(Cached(80101));
+            Assert.True(Cached(80102));
 
             // Clear keeps the cache of the subscribed 80101 and deletes the whole folder of 80102.
             await api.Clear();
 
             Assert.True(Cached(80101));
-            Assert.False(Directory.Exists(Path.Combine(ApplicationData.Current.LocalFolder.Path, "80102")));
+            Assert.False(Directory.Exists(LocalPath(80102)));
         }
 
         [Fact]
@@ -130,13 +156,19 @@
             var series = new SeriesModel(80101);
             await api.Update(series);
 
+            // The banner is not there before the first download.
+            Assert.False(Cached(80101, "posters", "80101-2.jpg"));
             await series.Poster.DownloadImage();
+            Assert.True(Cached(80101, "posters", "80101-2.jpg"));
+            byte[] first = File.ReadAllBytes(LocalPath(80101, "posters", "80101-2.jpg"));
             // A second download with the service down must not throw, because the file already
-            // exists. Source then points at the local file.
+            // exists, and it leaves the file as the first download wrote it. Source then points at
+            // the local file, built from the same segments as the checks above.
             await TvdbService.Unreachable(() => series.Poster.DownloadImage());
 
-            Assert.True(Cached(80101, "posters/80101-2.jpg"));
-            Assert.Equal(Path.Combine(ApplicationData.Current.LocalFolder.Path, "80101", "posters/80101-2.jpg"), series.Poster.Source);
+            Assert.True(Cached(80101, "posters", "80101-2.jpg"));
+            Assert.Equal(first, File.ReadAllBytes(LocalPath(80101, "posters", "80101-2.jpg")));
+            Assert.Equal(LocalPath(80101, "posters", "80101-2.jpg"), series.Poster.Source);
         }
     }
 }
